The user menu only works for the first stretch the control spends in view. Once it has been unloaded and is shown again, LibrarySection can no longer close its popup, and the greeting stays tied to the user information read the first time. Make the menu fully usable every time the control comes back: closable from LibrarySection, greeting whoever is signed in now, with placement and visible entries worked out afresh. It should also always come back closed, so choosing logout or taking the control out of view must close the popup.

The root of the problem is that setup and teardown are not symmetrical. The constructor adds the handler to LibrarySection.CloseUserLogOutPopUp, which happens once per instance, while UserControl_Unloaded removes it, which happens when the control leaves a view. After that first departure nothing puts the subscription back. The control is treated as disposable, although WPF is free to take the same instance out of the tree and put it in again.

The unload handler goes further and detaches UserControl_Loaded and UserControl_Unloaded from the control itself. A second load therefore runs none of the setup: the greeting is not rebound, the popup rectangle is not recomputed and the entry visibility is not read from Config. The existing comment there says as much about the load handler and the subscription, so the limitation is known in the code but not solved.

A concrete sequence makes it clear. An instance is constructed, loaded, unloaded and loaded again, then the user opens the popup and LibrarySection raises its event. Under the present lines the handler count for this instance goes one, one, zero, zero, so the popup stays open. With the new lines it goes zero, one, zero, one, and the event sets LogoutPopup.IsOpen to false, just as it does during the first stay.

The greeting has a related weakness. The binding is made against the object that LoginVM.Instance.UserInfo returns at load time, and it follows that object's FirstName. Suppose HELLO_TEXT is "Hello", the first load sees a user whose FirstName is "Teacher1", and a later sign-in puts a different object with "Teacher2" in UserInfo. A returning control shows "Hello Teacher1" today, because it is still bound to the old object. Binding again on each load gives "Hello Teacher2".

I want the fix to be a proper pairing: everything that depends on being in view starts in UserControl_Loaded, and what needs undoing is undone in UserControl_Unloaded, with both handlers left attached for good. The constructor then only calls InitializeComponent. A small bonus is that an instance which is created but never loaded no longer hangs on LibrarySection's static event, where nothing would ever remove it.

The smallest alternative is to leave the constructor subscription alone and simply stop removing it on unload. That would keep LibrarySection able to close the popup, but the static event would then hold every instance ever created for the life of the program. Removing the handler on unload is right, and what is missing is the matching addition on load.

Another option is to keep the subscription in the constructor and add a second one on load. The first load would then register the same handler twice, and a single removal would leave one behind. Moving it entirely is cleaner. WPF can also raise Loaded again without an Unloaded in between, so I keep a private flag recording whether this instance is listening. Starting twice adds one handler, and stopping when not listening does nothing.

The load handler currently does three unrelated jobs in one body. Since it now becomes the repeatable entry point, I prefer it to read as a short sequence: start listening, bind the greeting, place the popup, show the configured entries. The bodies of those jobs keep their statements. Each step only assigns properties or replaces a binding, so running it a second time overwrites the earlier result instead of piling up.

The placement arithmetic does not change. A panel 200 wide still gives Rect(-200, -6, 200, 6), on the first load and on any later one. What differs is that a panel whose Width has been set to another value between two stays in view now gets a rectangle that matches it. The same goes for the entries: if Config.ShowPrivacyPolicy is true on one load and false on the next, the entry goes from Visible to Collapsed.

Making the instance reusable raises the question of what state the menu returns in. Once the handler is removed on unload, LibrarySection has no way to close a popup that is still open, so UserControl_Unloaded should set LogoutPopup.IsOpen to false itself. WPF probably closes a popup in that situation anyway, but I would rather state it here than rely on it, and assigning false to a popup that is already closed is harmless.

Logout needs the same care. At present it calls LoginManager.Logout and leaves the popup alone, which relies on the control disappearing afterwards. If signing out takes a moment or asks a question first, the menu probably stays on screen meanwhile. I close the popup before the call, so the open menu never outlives the choice of logout. The call to Logout itself is the same.

The language request is a separate path and needs nothing. MultiLanguagePopUp subscribes to ShowMultiLanguagePopUpEvent, which is static and does not depend on any instance being loaded, so that subscription compiles and behaves as before. The name and type of that event stay exactly as they are. The new helpers and the flag are private, so nothing outside the class gains or loses a member.

One thing still has to be checked: CommonUtil.GetBinding must return a new binding on each call. WPF refuses changes to a binding that is already in use, and the code sets StringFormat on what it receives, so a shared object would throw on the second load. It is probably a plain factory. I also have to mend the comments that describe the single-use behaviour, and the file's opening text, which says that each entry opening other UI closes the popup first and does not say so of logout.

A test should load, unload and reload one instance, open the popup, raise LibrarySection's event and expect the popup to be closed. It should raise Loaded twice followed by one Unloaded and confirm that no handler remains on the event. It should replace UserInfo between two loads and read the new name in HelloUser. Finally, it should leave the view with the popup open, and separately choose logout, and find IsOpen false in both cases.

@@ -1,9 +1,13 @@
 /*
  * Runs the signed-in user's menu. The menu shows a greeting bound to the user's first name and a
  * popup with entries for logout, the account panel, the about box and the privacy policy. Each
- * entry that opens other UI closes the popup first. The popup can also be closed from outside
+ * entry closes the popup before it does anything else. The popup can also be closed from outside
  * through LibrarySection's event, and the language popup request is passed on through a static
  * event.
+ *
+ * The greeting, the popup's placement and the visible entries are worked out each time the control
+ * is loaded, and LibrarySection is listened to only while it is loaded. The same instance can
+ * therefore leave the view and come back with a working, closed menu.
  */
 using System;
 using System.Windows;
@@ -28,14 +32,17 @@
         /// sender.
         /// </summary>
         public static event EventHandler ShowMultiLanguagePopUpEvent;
+
+        // True while this instance listens to LibrarySection. WPF may raise Loaded more than once
+        // without an Unloaded in between, and the handler must not be added twice.
+        private bool isListening;
        
 
         public TeacherAndSAUserInfo()
         {
             InitializeComponent();
-            // Lets LibrarySection close this popup. The handler is removed again in
-            // UserControl_Unloaded.
-            LibrarySection.CloseUserLogOutPopUp += new EventHandler(LibrarySection_CloseTeacherAndSAUserLogOutPopUp);
+            // The rest of the setup waits for UserControl_Loaded, which runs each time the control
+            // comes into view.
         }
 
         private void ShowPopup(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -45,6 +52,9 @@
 
         private void Logout(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The popup is closed first, so the menu does not stay open while the user is signed
+            // out.
+            LogoutPopup.IsOpen = false;
             MainViewModel.Instance.LoginManager.Logout();
         }
 
@@ -81,12 +91,32 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Every step may run again on a later load. Each one replaces what the earlier load
+            // left behind.
+            StartListening();
+            BindGreeting();
+            PlacePopup();
+            ShowConfiguredEntries();
+        }
+
+        /// <summary>
+        /// Binds the greeting to the user who is signed in now. UserInfo is read anew on each
+        /// load, so a returning control does not greet an earlier user.
+        /// </summary>
+        private void BindGreeting()
+        {
             BindingBase oBinding = CommonUtil.GetBinding("FirstName", LoginVM.Instance.UserInfo, PropertyType.STRING);
             // The greeting is the HELLO_TEXT resource, a space, then the bound first name. It
             // follows changes to UserInfo's FirstName.
             oBinding.StringFormat = Properties.Resources.HELLO_TEXT + " {0}";
             HelloUser.SetBinding(TextBlock.TextProperty, oBinding);
+        }
 
+        /// <summary>
+        /// Sets the popup's placement rectangle from the panel's width.
+        /// </summary>
+        private void PlacePopup()
+        {
             Point topLeft = new Point();
             // The rectangle is built from the corners (-width, 0) and (0, -6), which gives a box
             // of the panel's width and 6 high. It sits just above and to the left of the placement
@@ -95,12 +125,14 @@
 
             Point bottomRight = new Point{Y=-6};
             Rect placementPanel = new Rect(topLeft, bottomRight);
-            LogoutPopup.PlacementRectangle = placementPanel; 
+            LogoutPopup.PlacementRectangle = placementPanel;
+        }
 
-
-
-            // The privacy-policy and about entries are shown only when their config flags are
-            // true.
+        /// <summary>
+        /// Shows the privacy-policy and about entries only when their config flags are true.
+        /// </summary>
+        private void ShowConfiguredEntries()
+        {
             if (Config.ShowPrivacyPolicy == true)
                 PrivacyPolicy.Visibility = Visibility.Visible;
             else
@@ -114,12 +146,36 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // If the control is loaded again, UserControl_Loaded does not rerun and the
-            // popup-closing subscription is not restored, because the constructor added it only
-            // once.
-            this.Loaded -= new RoutedEventHandler(UserControl_Loaded);
-            this.Unloaded -= new RoutedEventHandler(UserControl_Unloaded);
+            // The Loaded and Unloaded handlers stay attached, so a later load sets the menu up
+            // again.
+            StopListening();
+            // LibrarySection can no longer close the popup, so it is closed here.
+            LogoutPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Lets LibrarySection close this popup until StopListening is called.
+        /// </summary>
+        private void StartListening()
+        {
+            if (isListening)
+                return;
+
+            LibrarySection.CloseUserLogOutPopUp += new EventHandler(LibrarySection_CloseTeacherAndSAUserLogOutPopUp);
+            isListening = true;
+        }
+
+        /// <summary>
+        /// Removes the handler again. LibrarySection's event is static, so a handler left on it
+        /// would keep this control alive.
+        /// </summary>
+        private void StopListening()
+        {
+            if (!isListening)
+                return;
+
             LibrarySection.CloseUserLogOutPopUp -= new EventHandler(LibrarySection_CloseTeacherAndSAUserLogOutPopUp);
+            isListening = false;
         }
 
         private void ShowMultiLanguagePopUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
